A vacuum or release value that is not finite once scaled to its transmitted unit, such as "1E36", is encoded today as an infinite or NaN threshold. Encoding should refuse it with an error naming the setting and its text, so no meaningless limit reaches a device. Ordinary values must encode as before.

Both vacuumValue and releaseValue are parsed with float.Parse, multiplied by 1000 and handed straight to EncodeDecodeBase.EncodeValue behind a greaterOrEqual operator. Nothing looks at the product. A float tops out near 3.4E38, so text that parses perfectly well can still leave the range during the scaling, and float.Parse also accepts the current culture's NaN symbol. Either way the payload is a threshold that no finite reading can reach, and the encoder gives no sign of it.

I want the check on the scaled result, not on the text or the parsed number, because the multiplication is what can turn a finite input into infinity. Clamping to the largest float would hide the mistake behind a different useless threshold, and skipping the field would silently drop a setting the user entered. Throwing fits better, since bad text such as "abc" already escapes from float.Parse as a FormatException; I use the same type, with a message carrying the field name and the text. The two fields need identical treatment, so one small private helper serves both. I deliberately pick no physical range, because nothing in these lines says what a sensible vacuum is.

With "0.5" the present lines write 500, and the new ones write 500 too. With "1E36" the parse succeeds, the product would be 1E39, and infinity is written today; afterwards a FormatException names vacuumValue or releaseValue. The explicit cast back to float matters here: a runtime that keeps intermediate results in wider precision could otherwise see 1E39 as finite and let it through. Text that float.Parse itself rejects keeps its present exception.

The refusal happens after the operator byte is already in listBuf, so the buffer is incomplete when the exception leaves, just as it is for unparsable text now. Callers of EncodeMapF6 probably discard it in that case, which is worth checking. Tests should pin the unchanged payload for "0.5" and the exception for "1E36" on each field, plus NaN under the invariant culture.

@@ -381,6 +381,20 @@
             iMap = 0;
         }
         /// <summary>
+        /// Parses text in the current culture and scales it by 1000. A result that is NaN or
+        /// infinite is refused with a FormatException, since it is no usable threshold.
+        /// </summary>
+        private static float ParseScaledBy1000(string text, string fieldName)
+        {
+            // The cast drops any extra precision, so the check sees the value that gets written.
+            float scaled = (float)(float.Parse(text) * 1000);
+            if (float.IsNaN(scaled) || float.IsInfinity(scaled))
+            {
+                throw new FormatException(fieldName + " \"" + text + "\" is not a finite number after scaling by 1000.");
+            }
+            return scaled;
+        }
+        /// <summary>
         /// Uses the same bit-and-payload pattern for pressure, vacuum, release, voltage-change,
         /// temperature-change, free-protection, limit-expression, lead-temperature and control
         /// fields on bits 0 to 30. Bits 22, 23 and 30 are the only ones that do not need _telletia.
@@ -414,7 +428,7 @@
                 EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
                 // The vacuum value is scaled by 1000 before it is written, so "0.5" becomes 500 as
                 // a float; releaseValue at bit 7 is scaled the same way.
-                EncodeDecodeBase.EncodeValue(listBuf, float.Parse(_telletia.Whole.vacuumValue) * 1000);
+                EncodeDecodeBase.EncodeValue(listBuf, ParseScaledBy1000(_telletia.Whole.vacuumValue, "vacuumValue"));
             }
             if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Whole.vacuumTime))
             {
@@ -438,7 +452,7 @@
             {
                 bit[7] = true;
                 EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                EncodeDecodeBase.EncodeValue(listBuf, float.Parse(_telletia.Whole.releaseValue) * 1000);
+                EncodeDecodeBase.EncodeValue(listBuf, ParseScaledBy1000(_telletia.Whole.releaseValue, "releaseValue"));
             }
             if (_telletia != null && !string.IsNullOrWhiteSpace(_telletia.Whole.releaseTime))
             {
